When a project has two or more water tanks close together, the flow network can hang a pipe end on the wrong one. If an element's junction or box suits several tanks, whichever the document lists first is taken, even when another is clearly closer. Which tank feeds a stretch then depends on listing order rather than geometry. The closest suitable tank should be chosen, both for free outlets at a junction and for elements lying inside a tank. The reservoir summary should also say how often more than one tank was suitable, and read as today when none was.

I start with what decides the tank at a junction. ReservatorioNaJuncaoD347 walks the reservoirs in collection order and looks at each unconnected piping connector. If that outlet is within 50 mm of the connector being asked about, the method returns that reservoir on the spot. If the outlet is further away but inside the element's box grown by 5 mm, and no connector of the element is nearer to it, the method returns just as early. Nothing compares one tank with the next.

ReservatorioQueContemD347 has the same habit. It returns the first reservoir whose box, grown by 10 mm on every side, holds the element's whole box. These are axis-aligned boxes, so two tanks set at an angle beside each other can have overlapping boxes although the tanks themselves do not touch. An element in that overlap goes to whichever tank is listed first.

One junction case makes it concrete. The first tank listed has a free outlet 45 mm from the connector and the second has one 3 mm away. The present lines see 45 mm, find it within 50 mm, and return the first tank without ever reading the second. With the new lines both tanks qualify, the distances 45 mm and 3 mm are compared, and the second tank is returned.

The mixed case is worse today. Suppose the first tank's outlet is 200 mm away and only qualifies because it falls inside the element's box, while the second tank's outlet is 30 mm away. The present lines still return the first tank. I considered ranking the two kinds of match separately, but that is unnecessary: an outlet accepted only through the box is by definition more than 50 mm away, so plain distance already puts every outlet within the radius ahead of it.

So the rule I want is simply the smallest distance among outlets that already qualify. I keep both qualifying tests exactly as they are: the 50 mm radius, the 5 mm margin, and the 1e-9 ft allowance for ties between the element's own connectors. A tank that does not suit a junction today does not start to suit it. Only the choice between several suitable tanks changes.

I move the measuring of one tank into DistanciaDaSaidaLivreD347, which answers the smallest qualifying distance or NaN. The check that no other connector of the element is nearer to the outlet gets its own small method too, because leaving it nested inside another search for a minimum would make the two comparisons easy to confuse. That check can stop at the first connector that is nearer by more than the allowance, which is the same condition as comparing against the minimum.

For containment there is no outlet to measure, so I need another criterion. I use the distance between the centre of the element's box and the centre of each containing box. Smallest volume is an alternative, but for two equal tanks side by side it decides nothing, and that is the case I care about. The weak spot is a small tank box sitting inside a much larger one, where the larger centre can happen to be closer; I accept that as rare.

A worked containment example, with the boxes differing only along X: the first tank spans 0 to 5 ft, the second 4 to 9 ft, and the element spans 4.6 to 4.9 ft. Both boxes contain it. The present lines return the first tank. With the new lines the element's centre is at 4.75, which is 2.25 ft from the first centre and 1.75 ft from the second, so the second tank is returned.

Scanning on after a match creates a risk I have to deal with. Today a tank that throws after the matching one is never reached. With a full scan, such an exception would land in the outer catch and turn a found tank into null. I therefore catch per tank in both searches. A side effect is that a tank that fails to be read before the right one no longer ends the search either; it is skipped and the others still compete.

Ties keep today's answer. Both comparisons use a strict less-than, so when two tanks are equally close the one listed first stays. That also means a document where only one tank suits each element gets the same tank as before, and callers that only ask whether any tank contains an element see the same yes or no, apart from the exception case above.

The cost is modest. An element that matches no tank already reads every one of them, so only the elements that do match now pay for the rest of the list. Tanks in a plumbing document are probably few, so I see no reason to add any pruning.

The choice should be visible to whoever reads the log, because two suitable tanks often mean a model worth checking. I record each disputed junction under its element and connector, and each disputed contained element under its Id, both in sets, since the same question may be asked more than once in a scan. The sets are created in ZerarReservatorioD347 together with the other reservoir sets, so they start empty with each reset. I rely on that reset having run before either search adds to them; the existing sets there probably depend on the same thing, but it is worth confirming.

In ResumoReservatorioD347 I append the new text after the formatted line instead of adding more numbered placeholders to a list where position matters. It is empty when both sets are empty, so the summary for a model without disputes reads exactly as it does now. Otherwise it gives the count of junctions and the count of contained elements. The signatures of the two searches stay, so the calls that pass an element with a connector, or an element with false, still compile.

A test should pin down the order independence: two tanks with outlets at 45 mm and 3 mm must give the nearer one whichever is listed first. It should also cover an outlet reached only through the element's box losing to one within 50 mm, equal distances keeping the first listed, and the overlapping-box example. For the summary, one tank must leave the text unchanged, and asking twice about the same disputed junction must count it once.

@@ -222,6 +222,11 @@
             catch { }
         }
 
+        // D-347: junções ("elemento|conector") e elementos em que mais de um
+        // reservatório servia e ficou o mais perto
+        private HashSet<string> _disputasJuncaoD347;
+        private HashSet<long> _disputasContemD347;
+
         // D-347: reservatório (caixa d'água) como FONTE do fluxo da rede.
         private void ZerarReservatorioD347()
         {
@@ -243,6 +248,8 @@
             _saidasJuncaoD347 = new HashSet<string>();
             _saidasContemD347 = new HashSet<string>();
             _dentroD347 = new HashSet<long>();
+            _disputasJuncaoD347 = new HashSet<string>();
+            _disputasContemD347 = new HashSet<long>();
             _reservatoriosDocD347 = null;
         }
 
@@ -296,8 +303,61 @@
             }
         }
 
+        // nenhum outro conector do elemento `e` fica mais perto do ponto `o` do que `c`
+        private bool ConectorMaisPertoDaSaidaD347(Element e, Connector c, XYZ o)
+        {
+            double dMeu = o.DistanceTo(c.Origin);
+            ConnectorManager cmE = ConectoresDoFluxo(e);
+            if (cmE == null) return true;
+            foreach (Connector ce in cmE.Connectors)
+            {
+                // 1e-9 ft allows ties between connectors.
+                try { if (o.DistanceTo(ce.Origin) < dMeu - 1e-9) return false; } catch { }
+            }
+            return true;
+        }
+
+        // menor distância (em pés) de `c` a uma saída LIVRE do reservatório que
+        // sirva nesta junção; NaN quando nenhuma serve
+        private double DistanciaDaSaidaLivreD347(Element res, Element e, Connector c, BoundingBoxXYZ bb)
+        {
+            // Distances are in feet: 50/304.8 and 5/304.8.
+            double raio = 0.16404199475065617;  // 50 mm
+            double folga = 0.016404199475065617;  // 5 mm
+            double menor = double.NaN;
+            try
+            {
+                ConnectorManager cm = ConectoresDoFluxo(res);
+                if (cm == null) return menor;
+                // Only unconnected piping connectors, meaning free outlets, are candidates.
+                foreach (Connector saida in cm.Connectors)
+                {
+                    try
+                    {
+                        if (saida.Domain != Domain.DomainPiping || saida.IsConnected) continue;
+                        XYZ o = saida.Origin;
+                        double d = o.DistanceTo(c.Origin);
+                        if (d >= menor) continue;
+                        // An outlet more than 50 mm away still fits when it is inside the element
+                        // box grown by 5 mm and `c` is the element's nearest connector to it.
+                        bool serve = d <= raio
+                            || bb != null
+                                && o.X >= bb.Min.X - folga && o.X <= bb.Max.X + folga
+                                && o.Y >= bb.Min.Y - folga && o.Y <= bb.Max.Y + folga
+                                && o.Z >= bb.Min.Z - folga && o.Z <= bb.Max.Z + folga
+                                && ConectorMaisPertoDaSaidaD347(e, c, o);
+                        if (serve) menor = d;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return menor;
+        }
+
         // reservatório cuja saída LIVRE fica na junção do conector `c` do elemento
-        // `e` (até 50 mm, ou dentro da caixa do elemento e mais perto de `c`)
+        // `e` (até 50 mm, ou dentro da caixa do elemento e mais perto de `c`);
+        // quando mais de um serve, vale o da saída mais perto de `c`
         private Element ReservatorioNaJuncaoD347(Element e, Connector c)
         {
             try
@@ -323,53 +383,26 @@
                     }
                 }
                 catch { }
-                // Distances are in feet: 50/304.8 and 5/304.8.
-                double raio = 0.16404199475065617;  // 50 mm
-                double folga = 0.016404199475065617;  // 5 mm
                 BoundingBoxXYZ bb = null;
                 try { bb = e.get_BoundingBox(null); } catch { }
-                // Reservoirs are scanned in collection order and the first match is returned. Only
-                // unconnected piping connectors, meaning free outlets, are candidates.
+                // Every reservoir is measured and the one with the nearest fitting outlet wins.
+                // The strict < keeps the first one listed when two are at equal distance.
+                Element melhor = null;
+                double melhorDist = double.MaxValue;
+                int servem = 0;
                 foreach (Element res in ReservatoriosDoDocD347())
                 {
-                    ConnectorManager cm = ConectoresDoFluxo(res);
-                    if (cm == null) continue;
-                    foreach (Connector saida in cm.Connectors)
-                    {
-                        try
-                        {
-                            if (saida.Domain != Domain.DomainPiping || saida.IsConnected) continue;
-                            XYZ o = saida.Origin;
-                            if (o.DistanceTo(c.Origin) <= raio) return res;
-                            // Handles an outlet that is more than 50 mm away but inside the
-                            // element box grown by 5 mm. It belongs to `c` only if `c` is the
-                            // element's nearest connector to it, with 1e-9 ft allowing ties.
-                            if (bb != null
-                                && o.X >= bb.Min.X - folga && o.X <= bb.Max.X + folga
-                                && o.Y >= bb.Min.Y - folga && o.Y <= bb.Max.Y + folga
-                                && o.Z >= bb.Min.Z - folga && o.Z <= bb.Max.Z + folga)
-                            {
-                                double dMeu = o.DistanceTo(c.Origin);
-                                double dMin = double.MaxValue;
-                                ConnectorManager cmE = ConectoresDoFluxo(e);
-                                if (cmE != null)
-                                {
-                                    foreach (Connector ce in cmE.Connectors)
-                                    {
-                                        try
-                                        {
-                                            double d = o.DistanceTo(ce.Origin);
-                                            if (d < dMin) dMin = d;
-                                        }
-                                        catch { }
-                                    }
-                                }
-                                if (dMeu <= dMin + 1e-9) return res;
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                    double d = DistanciaDaSaidaLivreD347(res, e, c, bb);
+                    if (double.IsNaN(d)) continue;
+                    servem++;
+                    if (d < melhorDist)
+                    {
+                        melhor = res;
+                        melhorDist = d;
+                    }
+                }
+                if (servem > 1) _disputasJuncaoD347.Add(Autodesk.Revit.DB.ElementIdCompat.ValorId(e.Id).ToString() + "|" + c.Id.ToString());
+                return melhor;
             }
             catch { }
             return null;
@@ -404,7 +437,8 @@
             return ReservatorioQueContemD347(o, false) != null;
         }
 
-        // reservatório cuja caixa (com folga de 10 mm) contém a caixa do elemento
+        // reservatório cuja caixa (com folga de 10 mm) contém a caixa do elemento;
+        // quando mais de um contém, vale o de centro mais perto do centro do elemento
         private Element ReservatorioQueContemD347(Element o, bool aceitaPeca = false)
         {
             try
@@ -418,20 +452,40 @@
                 BoundingBoxXYZ bb = o.get_BoundingBox(null);
                 if (bb == null) return null;
                 // 10 mm in feet. The element's whole box must fit inside the reservoir box grown
-                // by this margin on every side. The first containing reservoir is returned and the
-                // element Id goes into a set, so repeated queries do not inflate the count.
+                // by this margin on every side. Boxes of neighbouring reservoirs can overlap, so
+                // all of them are compared and the nearest box center wins.
                 double folga = 0.03280839895013123;  // 10 mm
+                XYZ meio = (bb.Min + bb.Max) / 2.0;
+                Element melhor = null;
+                double melhorDist = double.MaxValue;
+                int contem = 0;
                 foreach (Element res in reservatorios)
                 {
-                    BoundingBoxXYZ rb = res.get_BoundingBox(null);
-                    if (rb != null
-                        && bb.Min.X >= rb.Min.X - folga && bb.Min.Y >= rb.Min.Y - folga && bb.Min.Z >= rb.Min.Z - folga
-                        && bb.Max.X <= rb.Max.X + folga && bb.Max.Y <= rb.Max.Y + folga && bb.Max.Z <= rb.Max.Z + folga)
-                    {
-                        _dentroD347.Add(Autodesk.Revit.DB.ElementIdCompat.ValorId(o.Id));
-                        return res;
-                    }
-                }
+                    // A reservoir that cannot be read does not discard one already found.
+                    try
+                    {
+                        BoundingBoxXYZ rb = res.get_BoundingBox(null);
+                        if (rb != null
+                            && bb.Min.X >= rb.Min.X - folga && bb.Min.Y >= rb.Min.Y - folga && bb.Min.Z >= rb.Min.Z - folga
+                            && bb.Max.X <= rb.Max.X + folga && bb.Max.Y <= rb.Max.Y + folga && bb.Max.Z <= rb.Max.Z + folga)
+                        {
+                            contem++;
+                            double d = ((rb.Min + rb.Max) / 2.0).DistanceTo(meio);
+                            if (d < melhorDist)
+                            {
+                                melhor = res;
+                                melhorDist = d;
+                            }
+                        }
+                    }
+                    catch { }
+                }
+                if (melhor == null) return null;
+                // The element Id goes into sets, so repeated queries do not inflate the counts.
+                long idElem = Autodesk.Revit.DB.ElementIdCompat.ValorId(o.Id);
+                _dentroD347.Add(idElem);
+                if (contem > 1) _disputasContemD347.Add(idElem);
+                return melhor;
             }
             catch { }
             return null;
@@ -616,7 +670,16 @@
                 _misturadorRedeInteiraD347,
                 _misturadorSaidaD347,
                 _misturadorRamalD0811
-            });
+            }) + ResumoDisputasD347();
+        }
+
+        // trecho do resumo só para quando mais de um reservatório servia; senão vazio
+        private string ResumoDisputasD347()
+        {
+            if (_disputasJuncaoD347.Count == 0 && _disputasContemD347.Count == 0) return "";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " | mais de um reservatorio servia, ficou o mais perto: {0} juncao(oes), {1} elemento(s) DENTRO",
+                _disputasJuncaoD347.Count, _disputasContemD347.Count);
         }
 
         private void ZerarAltura3DD343()
